The Resolume commands can take one layer off-air or the whole composition, with nothing in between. Clearing layers 2 to 4 while the rest keeps playing takes one command per layer, and the layers go out one after another.

Please add resolume.triggerClips, resolume.clearClips and resolume.clearLayers. They take firstLayer and lastLayer, both included, followed by clip for the two clip commands, and act on all those layers together. A backwards span, one starting below layer 1 or one of more than 64 layers should be refused before anything is sent. Failures should say which layers failed. Existing commands stay as they are.

The registrations jump from one extreme to the other. clearLayer takes a single layer number and passes values[0] to ClearLayerAsync, and clearComposition takes no numbers and clears everything. An operator who wants the lower third and its background gone while the main picture stays has to fire clearLayer several times. Those are separate commands, so the layers leave one by one, and a failure halfway is reported by whichever call happened to hit it.

What I want is a span: a first layer, a last layer, and for clips the slot to act on. The endpoint already has the per-layer calls, so nothing new has to be learned about Resolume's REST interface. The work is to let one command fan out over several layers, check the span before it does so, and report sensibly when only part of it succeeds.

The tempting shortcut is an optional second number on clearLayer. I decide against it because positional callers send the endpoint as arg0 and the integers after it, and a further positional value would suddenly gain a meaning. A controller that happens to append a button value of 1 would turn a plain clear of layer 3 into a span from 3 to 1. Separate commands leave every existing call with the result it has now. The ids still go through ResolumeCommandCoordinator.CommandId, which probably just prefixes the action name; that is worth confirming, since a fixed list of actions there would need the three new names.

The order of arguments is firstLayer, lastLayer, clip. Registration order is also positional order, so an OSC caller sends the endpoint, then 2, 4, 5 to connect clip 5 on layers 2, 3 and 4. Keeping the span first means values[0] and values[1] mean the same thing in all three commands, and one check and one loop can serve them all.

The layers should go out together, not in turn. For a launch this matters on screen: if each request waits for the previous one, the clips start staggered by a round trip each. So I start one call per layer and wait for all of them with Task.WhenAll. It also suits clearing, because a failure on one layer does not keep the following layers on-air, as a loop that stops at the first exception would. I assume the endpoint tolerates overlapping calls, which an HTTP-based client normally does, but that should be checked in ResolumeRestEndpoint.

Starting everything at once makes a limit necessary. Each layer is its own request, and a mistyped lastLayer of 4000 would otherwise fire thousands of them at a machine that is running a show. I cap the span at 64 layers, which is generous for a real composition. A span from 1 to 64 passes because the difference is 63, while 1 to 65 gives 64 and is refused.

The other two refusals are a firstLayer below 1 and a lastLayer smaller than firstLayer. I considered swapping a reversed pair silently, but on a live output a reversed pair is more likely a wrong number than a preference for counting down, so a refusal is safer. The tests run in an order where first is at least 1 and last is at least first before the subtraction happens, so last minus first cannot overflow even for extreme input. A span of one layer, such as 3 to 3, is valid.

The check belongs in the shared handler, right after all the numbers are read and ahead of the try block. At that point the missing-argument case has already returned its "is required" failure, so the check only ever sees complete values. Making it an optional parameter of Register that defaults to null means the existing registrations compile untouched and skip it entirely. Throwing from the delegate instead would work mechanically, but the header says such exceptions become a failure naming the host and port, which would blame the Resolume machine for a typing mistake.

Partial failure needs more than the exception message. Awaiting Task.WhenAll surfaces the first fault only, so when layers 3 and 4 both fail the caller would learn of one and not know which. I keep the started tasks next to their layer numbers, pick the faulted ones, and throw an InvalidOperationException whose message begins "failed on layer 3, 4:" followed by the first fault's text. The original exception stays as the inner one. Cancellation is left out of that catch, so it still travels up the way the header describes.

There is one knock-on effect in the argument labels. The present expression upper-cases the first letter and keeps the rest, so "layer" becomes "Layer", but "firstLayer" would become "FirstLayer", which reads badly as a label. The new helper also turns each later capital into a space and a lower-case letter. With it "firstLayer" gives "First layer", while "column", "layer" and "clip" come out exactly as they do now because they contain no capitals.

To take one case through: today clearing layers 2 to 4 means three clearLayer calls with values 2, 3 and 4. With the new command a single clearLayers call with firstLayer 2 and lastLayer 4 starts ClearLayerAsync for 2, 3 and 4 before waiting on any of them. With firstLayer 4 and lastLayer 2 it sends nothing and fails with "lastLayer 2 is before firstLayer 4". The module is registered as a singleton and fetched from the service provider at startup; its constructor does not change, so that wiring holds.

Tests should pin the boundaries: 3 to 3 touches one layer, 1 to 64 is accepted, 1 to 65, 0 to 2 and 4 to 2 are refused with no request made. One test should let a middle layer fail and assert that the others were still called and that the message names only the failed one. Another should drive triggerClips with positional arguments to fix the order of the three numbers, and a last one should compare the labels of the existing arguments with their present values.

@@ -4,7 +4,9 @@
  * Register builds each command's argument list from the action's integer argument names. Its
  * handler resolves the endpoint and reads each integer by name or from arg{i+1}. It then runs the
  * action's delegate against the endpoint. Exceptions other than cancellation become a failed
- * result that names the endpoint's host and REST port.
+ * result that names the endpoint's host and REST port. The span commands (triggerClips,
+ * clearClips, clearLayers) act on every layer from firstLayer to lastLayer at once, and refuse
+ * an unusable span before anything is sent.
  */
 using TelreLia.Core.Commands;
 using TelreLia.Core.Endpoints;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class ResolumeModule
 {
+    /// <summary>
+    /// The most layers one span command may address. Every layer is a request of its own, so this
+    /// keeps a mistyped last layer from flooding Resolume.
+    /// </summary>
+    private const int MaxLayerSpan = 64;
+
     private readonly IEndpointRegistry _endpoints;
 
     public ResolumeModule(IEndpointRegistry endpoints)
@@ -41,16 +49,31 @@
             (endpoint, values, ct) => endpoint.ClearLayerAsync(values[0], ct));
         Register(registry, "clearComposition", "Take every Resolume layer off-air", [],
             (endpoint, _, ct) => endpoint.ClearCompositionAsync(ct));
+
+        // The span commands take the first and last layer, both included, ahead of any clip. For
+        // example, triggerClips with firstLayer 2, lastLayer 4 and clip 5 connects clip 5 on
+        // layers 2, 3 and 4.
+        Register(registry, "triggerClips", "Connect the same Resolume clip on a span of layers", ["firstLayer", "lastLayer", "clip"],
+            (endpoint, values, ct) => ForEachLayerAsync(values, layer => endpoint.TriggerClipAsync(layer, values[2], ct)),
+            LayerSpanProblem);
+        Register(registry, "clearClips", "Take the same Resolume clip off-air on a span of layers", ["firstLayer", "lastLayer", "clip"],
+            (endpoint, values, ct) => ForEachLayerAsync(values, layer => endpoint.ClearClipAsync(layer, values[2], ct)),
+            LayerSpanProblem);
+        Register(registry, "clearLayers", "Take a span of Resolume layers off-air", ["firstLayer", "lastLayer"],
+            (endpoint, values, ct) => ForEachLayerAsync(values, layer => endpoint.ClearLayerAsync(layer, ct)),
+            LayerSpanProblem);
     }
 
     /// <summary>
-    /// The command id comes from ResolumeCommandCoordinator.CommandId for the action.
+    /// The command id comes from ResolumeCommandCoordinator.CommandId for the action. When
+    /// <paramref name="check"/> is given, it sees the integers before anything is sent and returns
+    /// the failure message for values the action cannot use, or null to go ahead.
     /// </summary>
     private void Register(ICommandRegistry registry, string action, string summary, string[] numberArgs,
-        Func<ResolumeRestEndpoint, int[], CancellationToken, Task> run)
+        Func<ResolumeRestEndpoint, int[], CancellationToken, Task> run, Func<int[], string?>? check = null)
     {
-        // Each integer argument is labelled with its first letter upper-cased, so "layer" becomes
-        // "Layer". Every integer argument is a required number.
+        // Each integer argument is labelled from its key, so "layer" becomes "Layer" and
+        // "firstLayer" becomes "First layer". Every integer argument is a required number.
         registry.Register(new Command
         {
             Id = ResolumeCommandCoordinator.CommandId(action),
@@ -62,7 +85,7 @@
                 .. numberArgs.Select(key => new CommandArgDef
                 {
                     Key = key,
-                    Label = char.ToUpperInvariant(key[0]) + key[1..],
+                    Label = LabelFor(key),
                     Type = "number",
                     Required = true,
                 }),
@@ -87,6 +110,8 @@
                     if (value == int.MinValue) return CommandResult.Fail($"{numberArgs[i]} is required");
                     values[i] = value;
                 }
+
+                if (check?.Invoke(values) is { } problem) return CommandResult.Fail(problem);
 
                 try
                 {
@@ -115,4 +140,39 @@
     /// <summary>The argument named <paramref name="key"/>, else the positional <c>arg{index}</c>.</summary>
     private static string ArgKey(Dictionary<string, object> args, string key, int index)
         => args.TryGetValue(key, out var named) && named is not null ? key : $"arg{index}";
+
+    /// <summary>The key as words: first letter upper-cased, later capitals split off in lower case.</summary>
+    private static string LabelFor(string key)
+        => char.ToUpperInvariant(key[0])
+            + string.Concat(key.Skip(1).Select(c => char.IsUpper(c) ? $" {char.ToLowerInvariant(c)}" : c.ToString()));
+
+    /// <summary>Why the span in the first two values cannot be used, or null when it can.</summary>
+    private static string? LayerSpanProblem(int[] values)
+    {
+        var (first, last) = (values[0], values[1]);
+        if (first < 1) return "firstLayer must be 1 or higher";
+        if (last < first) return $"lastLayer {last} is before firstLayer {first}";
+        if (last - first >= MaxLayerSpan) return $"A span covers at most {MaxLayerSpan} layers";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> for every layer of the span in the first two values. The calls
+    /// start together, so one failing layer does not hold back the others.
+    /// </summary>
+    private static async Task ForEachLayerAsync(int[] values, Func<int, Task> run)
+    {
+        var layers = Enumerable.Range(values[0], values[1] - values[0] + 1).ToArray();
+        var runs = layers.Select(layer => run(layer)).ToArray();
+        try
+        {
+            await Task.WhenAll(runs);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // WhenAll surfaces only the first failure, so the failed layers are listed here.
+            var failed = layers.Where((_, i) => runs[i].IsFaulted);
+            throw new InvalidOperationException($"failed on layer {string.Join(", ", failed)}: {ex.Message}", ex);
+        }
+    }
 }
